A handheld user cannot undo a lookup choice today. Picking an empty value for Stock, or for a basic-data lookup such as a customer, is treated as a real selection and runs a lookup for an empty key. That probably ends in a "not found" error. Emptying a field that holds a looked-up id by a field edit blanks only that one field, so the number and name copied beside it stay on the bill.

Wanted: an empty value clears the selection and everything it filled in, and the display refreshes. Choosing a source bill still requires a value.

Selection writes state in two places. `SelectLookupData` with the `Stock` key asks the stock-location basic model for `GetBasicData(tranId, valueKey ?? "")`. It throws when no row comes back, and otherwise copies the six area and location fields of the first row into `StockInfo`. For any other key, it finds the lookup column and hands over to `LocalBillLookupSelect`. That method fetches the record through `LocalBillLookUp`, throws "没有找到[{0}]" on null, and copies each `LookupMappings` entry from the record into `ScanHead`.

Nothing on that path treats an empty value as "nothing chosen". With `valueKey` set to "", the stock branch asks the model for location "". The lookup branch asks the basic-data model for a record with `Id` "". I cannot tell what the stock model does with an empty key. It most likely finds nothing and throws "没有找到库位[]", and if it returns rows, the first one would be picked silently. On the basic-data side, `GetLookupDataAsync` with an empty id probably returns null, so the user gets "没有找到[]". Neither of these is the intended result. The user wanted the field blank.

The field-edit path has a related hole. `LocalBillSelectFieldData` writes `FieldValue` into exactly one key of `ScanHead` or `StockInfo`. Suppose a customer column maps Id to `CustomerId`, Number to `CustomerNumber` and Name to `CustomerName`. Editing `ScanHead.CustomerId` to "" today leaves `CustomerNumber` and `CustomerName` showing the old customer, and the bill now holds an inconsistent half-selection. The same happens with `StockInfo.WhAreaId`: emptying it leaves a location number and name that belong to an area that is no longer set.

I want one rule across all three paths: an empty value clears the selection and everything that selection filled in, and then `RefreshShow` runs as it does after any other change. For the lookup columns, "everything" is well defined, because it is exactly the set of `DestFieldName`s in the column's `LookupMappings`, the same set a selection writes. Clearing sets each of them to null. That matches what a selection stores for a missing source field, so a cleared head looks the same as one filled from a record with no such values. For the stock location I rebuild `StockInfo` with all six fields set to "". Selection stores every cell as a string and turns a DBNull cell into "", so "" is the natural empty value there, not a default-constructed object that might hold nulls.

I put the lookup-column clearing inside `LocalBillLookupSelect`, not only in `SelectLookupData`. The reason is that `LocalBillLookupSelect` is public and virtual, and it is the place that owns the mapping logic. The check has to come before `LocalBillLookUp` is called, because subclasses override `LocalBillLookUp` and would otherwise get an empty id they are not written for. The source-bill branch stays above the new check. A source-bill selection with an empty id still goes to `GetBill` exactly as now. `SelectLookupData` still throws "没有找到源单[{0}]" when `GetBill` returns null. For the clearing case, `LocalBillLookupSelect` returns null, because no record was selected. `SelectLookupData` ignores the return value, so its behaviour is defined fully by the side effects.

I test emptiness with `string.IsNullOrWhiteSpace` and not `IsNullOrEmpty`. A blank or space-only id or location key can never name a real record, and sending " " down the lookup path would only fail the same way "" does today.

The field-edit rule needs a way to know which head field is the "key" of a lookup. Clearing every mapped field whenever any of them is emptied would be wrong. A user who blanks the displayed name should not lose the id. The existing code already treats `Id` as the record key: `LookupQuery` builds each option's `Key` from the row's `Id`, and `SelectLookupData` passes that back as `valueKey`. So the key field of a column is the destination of the mapping whose `SourceFieldName` is `Id`, compared case-insensitively as the mapping lookup in `LocalBillLookupSelect` is. The destination field name is compared ordinally. It is a `ScanHead` key, and the edit writes `ScanHead[parts[1]]` with that exact string. When the edited field is such a key field and the new value is empty, I clear all of that column's mappings. The key field itself ends up null, not the empty string the user sent. For the stock location the dependency is fixed and small. Emptying `WhAreaId` clears both the area and the location fields, and emptying `WhLocId` clears only the location fields. The name comparison ignores case, just as the `scanhead`/`stockinfo` prefix does.

Finding columns by destination field needs the same ordered list of lookup columns that `FindLookupColumn` builds inline: DestHead, then Barcode, then BillDetail, skipping null sections and columns without a `Lookup`. I move that into a private method and have both finders use it, so the order that decides which column wins stays in one place. `FindLookupColumn` keeps its signature and its LookupDataKey-before-LookupKey rule, because other code depends on it. The new method returns `IReadOnlyList<PdaLocalBillColumn>`, which is covariant, so it compiles whatever the exact element type of the schema sections is.

The field value is checked through string interpolation, `$"{input.FieldValue}"`. That is how this code already turns values into strings, and it works whether `FieldValue` is declared as a string or as an object.

Some edge cases. A lookup key that matches no column, with an empty id, clears nothing but still refreshes. This mirrors the current rule that a column without mappings leaves the head unchanged and still refreshes. A field edit with a non-empty value behaves exactly as before: one key is written, and nothing else changes. An empty edit of a head field that no mapping fills from `Id` also writes just that key. The subclass override of `LocalBillSelectFieldData` ends in the base call, so it gets the new clearing for free. Overrides of `LocalBillLookUp` are no longer reached for empty ids, and that is intended.

Two examples. First, `SelectLookupData(t, "Stock", "")`. Today this calls the stock model with "" and either throws "没有找到库位[]" or keeps the first row it returns. With the change, `StockInfo` becomes six empty strings, the display refreshes, and no model is asked. Second, `SelectFieldData(t, "ScanHead.CustomerId", "")` with the customer mapping above. Today the result is `CustomerId` = "" while `CustomerNumber` and `CustomerName` keep the old values. With the change, all three are null. `SelectFieldData(t, "StockInfo.WhLocId", " ")` now leaves `WhLocId`, `WhLocNumber` and `WhLocName` at "" and keeps the area.

Tests should pin down several things: the stock clear without a call into the stock model, and lookup clearing that never reaches `LocalBillLookUp`. The key-field rule fires only for the `Id` mapping's destination. Emptying a non-key mapped field such as the name leaves the others alone. The area/location asymmetry also needs a test, and so does the fact that an empty source-bill selection still throws.

The header comment, the remark in `SelectLookupData` about what `LocalBillLookupSelect` does, and the field-edit switch all need their comments brought in line with the new behaviour.

@@ -6,6 +6,10 @@
  * change is written into the cached PdaLocalBillData (ScanHead or StockInfo), and then RefreshShow
  * runs so the display reflects it. Subclasses supply the source-bill methods; the defaults return
  * an empty page or null.
+ * An empty (or blank) value clears a selection instead of looking it up: Stock resets StockInfo
+ * to empty strings, a lookup column sets every ScanHead field it maps to null, and a field edit
+ * that empties a lookup's Id field or a stock area/location id clears what was filled in with it.
+ * Choosing a source bill still needs a value.
  */
 using Lanvirex.Application.Bd.Model;
 using Lanvirex.Application.Pda.Bill.Interface.Basic;
@@ -68,13 +72,54 @@
     /// </summary>
     private PdaLocalBillData LocalData(long tranId) => (PdaLocalBillData)(IPdaData)GetPdaData(tranId);
 
-    /// <summary>单据结构中的查找列(按 LookupDataKey 或 LookupKey)</summary>
-    protected PdaLocalBillColumn FindLookupColumn(string key)
+    /// <summary>库区的字段(清空库区时连同库位一起清空)</summary>
+    private static readonly string[] WhAreaFields =
+    {
+        nameof(PdaLocalBillStockInfo.WhAreaId), nameof(PdaLocalBillStockInfo.WhAreaNumber), nameof(PdaLocalBillStockInfo.WhAreaName)
+    };
+
+    /// <summary>库位的字段</summary>
+    private static readonly string[] WhLocFields =
+    {
+        nameof(PdaLocalBillStockInfo.WhLocId), nameof(PdaLocalBillStockInfo.WhLocNumber), nameof(PdaLocalBillStockInfo.WhLocName)
+    };
+
+    /// <summary>单据结构中所有带查找的列</summary>
+    private IReadOnlyList<PdaLocalBillColumn> LookupColumns()
     {
         var schema = Config?.BillSchema;
         // Lookup columns are taken from DestHead, then Barcode, then BillDetail, and that order
         // decides which column wins. Null sections and columns without a Lookup are skipped.
-        var columns = new[] { schema?.DestHead, schema?.Barcode, schema?.BillDetail }.Where(r => r != null).SelectMany(r => r).Where(r => r.Lookup != null).ToList();
+        return new[] { schema?.DestHead, schema?.Barcode, schema?.BillDetail }.Where(r => r != null).SelectMany(r => r).Where(r => r.Lookup != null).ToList();
+    }
+
+    /// <summary>
+    /// The lookup column whose mapping copies the basic data's Id into the head field destFieldName,
+    /// i.e. the field that holds the selection's key. Returns null when no mapping does.
+    /// </summary>
+    protected PdaLocalBillColumn FindLookupColumnByKeyField(string destFieldName) =>
+        LookupColumns().FirstOrDefault(r => (r.Lookup.LookupMappings ?? new List<PdaLookupMapping>()).Any(m =>
+            string.Equals(m.SourceFieldName, "Id", StringComparison.OrdinalIgnoreCase) && string.Equals(m.DestFieldName, destFieldName, StringComparison.Ordinal)));
+
+    /// <summary>清空查找列映射到单据头的所有字段(置为 null, 与映射中缺少的源字段相同)</summary>
+    private static void ClearLookupMappings(PdaLocalBillData billData, PdaLocalBillColumn column)
+    {
+        foreach (var mapping in column?.Lookup.LookupMappings ?? new List<PdaLookupMapping>())
+        {
+            billData.ScanHead[mapping.DestFieldName] = null;
+        }
+    }
+
+    /// <summary>清空库位信息的字段(置为 "", 与 DBNull 的单元格相同)</summary>
+    private static void ClearStockFields(PdaLocalBillStockInfo stockInfo, IEnumerable<string> fields)
+    {
+        foreach (var field in fields) stockInfo[field] = "";
+    }
+
+    /// <summary>单据结构中的查找列(按 LookupDataKey 或 LookupKey)</summary>
+    protected PdaLocalBillColumn FindLookupColumn(string key)
+    {
+        var columns = LookupColumns();
         // A match on LookupDataKey always beats a match on LookupKey, and both comparisons ignore
         // case. For example, "bd_customer" matches a column whose LookupKey is "BD_Customer" only
         // if no column has that LookupDataKey. Returns null when nothing matches.
@@ -133,6 +178,19 @@
 
         if (lookupKey == StockLookupKey)
         {
+            // An empty value clears the location instead of looking one up; every field becomes ""
+            // just as a DBNull cell would.
+            if (string.IsNullOrWhiteSpace(valueKey))
+            {
+                LocalData(tranId).StockInfo = new PdaLocalBillStockInfo
+                {
+                    WhAreaId = "", WhAreaNumber = "", WhAreaName = "",
+                    WhLocId = "", WhLocNumber = "", WhLocName = ""
+                };
+                RefreshShow(tranId);
+                return;
+            }
+
             var stockModel = (IPdaBasicLookupModel)PdaCacheService.GetPdaBasicModel(nameof(Bill.Model.Basic.Local.PdaLocalBdStockLocModel));
             var table = stockModel.GetBasicData(tranId, valueKey ?? "");
             // An unknown location throws; otherwise only the first row is used.
@@ -150,7 +208,7 @@
 
         var column = FindLookupColumn(lookupKey);
         // IsLocalBill stays false, so LocalBillLookupSelect skips its source-bill branch and
-        // writes the column mappings.
+        // writes the column mappings, or clears them when valueKey is empty.
         await LocalBillLookupSelect(new PdaLocalBillLookSelectInput
         {
             TranId = tranId, Key = Key, Id = valueKey,
@@ -210,6 +268,15 @@
             return await GetBill(input);
         }
 
+        // An empty id clears the selection: every field the column maps into the head becomes null,
+        // LocalBillLookUp is not called, the display is refreshed and null is returned.
+        if (string.IsNullOrWhiteSpace(input.Id))
+        {
+            ClearLookupMappings(LocalData(input.TranId), FindLookupColumn(input.LookupDataKey) ?? FindLookupColumn(input.LookupKey));
+            RefreshShow(input.TranId);
+            return null;
+        }
+
         // A null from LocalBillLookUp throws, with the id in the message.
         var data = await LocalBillLookUp(input) ?? throw Oops.Bah(L.Text["没有找到[{0}]", input.Id]);
         var row = JObject.FromObject(data);
@@ -248,9 +315,28 @@
         {
             case "scanhead":
                 billData.ScanHead[parts[1]] = input.FieldValue;
+                // Emptying the field that holds a lookup's Id clears the whole selection, so the
+                // number and name mapped beside it do not outlive it.
+                if (string.IsNullOrWhiteSpace($"{input.FieldValue}"))
+                {
+                    ClearLookupMappings(billData, FindLookupColumnByKeyField(parts[1]));
+                }
                 break;
             case "stockinfo":
                 billData.StockInfo[parts[1]] = input.FieldValue;
+                // Emptying the area id clears the area and the location; emptying the location id
+                // clears the location only.
+                if (string.IsNullOrWhiteSpace($"{input.FieldValue}"))
+                {
+                    if (string.Equals(parts[1], nameof(PdaLocalBillStockInfo.WhAreaId), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ClearStockFields(billData.StockInfo, WhAreaFields.Concat(WhLocFields));
+                    }
+                    else if (string.Equals(parts[1], nameof(PdaLocalBillStockInfo.WhLocId), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ClearStockFields(billData.StockInfo, WhLocFields);
+                    }
+                }
                 break;
             default:
                 throw Oops.Bah(L.Text["不支持修改字段[{0}]", input.FieldKey]);
